The POST helper cannot send query parameters today. Every request goes to the base host plus the API name with nothing after it, and the signature is always computed over an empty query string, even though the signing routine already accepts one. Some endpoints need filter or paging values in the URL. Appending them by hand to the API name would break the signature, because the query would end up in the signed path. Callers should be able to pass name/value pairs and get a correctly encoded, correctly signed request. Existing two-argument calls must keep working exactly as they do now.

Right now `WebPost` builds the URL as scheme, `webHost`, a slash and `apiName`. When the test-mode registry value is set, it uses that host and `apiName` instead. It then calls `Sign` with `string.Empty` as the `canonicalQueryString` argument. `Sign` places that argument on its own line of the canonical request, between `apiName` and the canonical headers. The plumbing for a query string therefore exists in the signer, but the only public entry point can never feed it anything. The comment in `Sign` that says the APIs have no URI parameters is the only thing that explains the gap.

The obvious workaround a caller might try is to put "cases?page=2" into `apiName`. That breaks in a quiet way. `Sign` uses `apiName` as the canonical path, so the query would be hashed as part of the path while the canonical query line stays empty. The server would rebuild the canonical request differently and reject it. `WebPost` turns that failure into an empty string, so the caller only sees "no answer". The feature has to be a real parameter that reaches both the URL and the signer in the same form.

I want the encoding and sorting done in one place, and the exact same string used for both the URL suffix and the `canonicalQueryString` argument. If the URL and the signature were built separately, any difference in escaping or order would produce a signature mismatch that is hard to see. So I plan a private helper in the HelpMethod region. It takes an `IDictionary<string, string>` and returns the encoded pairs joined with ampersands, or `string.Empty` for null or empty input. `WebPost` computes it once, derives a "?"-prefixed suffix only when the result is non-empty, appends that suffix to both URL forms, and passes the bare string to `Sign`.

For ordering I follow the pattern the file already uses for headers, a `SortedDictionary`. This time I give it `StringComparer.Ordinal` and key it by the already-encoded name, because Signature Version 4 sorts by encoded name in byte order rather than culture order. One consequence is that "Zeta" sorts before "alpha". The culture-aware default comparer would probably place them the other way round, so the explicit comparer matters. Names and values go through `Uri.EscapeDataString`. A null value is sent as an empty value. An empty name yields "=value", which is odd but still well formed. On older frameworks `EscapeDataString` probably leaves characters such as "!" or "(" unescaped, which would not match strict RFC 3986 canonicalization. That still has to be checked against the target runtime, but for ordinary letters, digits and spaces the result is the same everywhere.

For the public surface, I considered adding an optional parameter to the existing `WebPost`. Doing so changes the binary signature of a public static method, and any already-compiled caller would then fail to bind. Keeping the two-argument `WebPost(string, string)` exactly as declared and forwarding it to a new three-argument overload with `null` is safer. Every current call compiles and binds as before, and with null the helper returns empty, so the URL gets no suffix and `Sign` receives `string.Empty`, just as it does today.

The helper call sits inside the existing try block. Any exception from encoding, for example `UriFormatException` on a lone surrogate, is therefore logged when debug logging is on and turned into the usual empty-string result, the same way every other failure in `WebPost` is reported. Since nothing is sent before the exception, no half-signed request goes out.

Here is a concrete case. Today, `WebPost(body, "cases")` targets the default host followed by "/cases", and `Sign` gets an empty query line. After the change that call is identical. `WebPost(body, "cases", {"page": "2", "filter": "open cases"})` produces the canonical query "filter=open%20cases&page=2". The URL ends in "/cases?filter=open%20cases&page=2", and the same "filter=open%20cases&page=2" appears as the third line of the canonical request. In test mode the suffix goes onto the profile host's URL in the same way, because it is computed before the host decision.

Nothing else about the request changes. The body hash, `ContentLength`, headers, timeout and certificate callback are untouched, and the signed header list does not include the query. Because the query is covered by the signature only through the canonical request line, no protocol or stored setting is affected when no parameters are given.

Several comments have to follow. The comment in `Sign` claiming there are no URI parameters becomes false, so I reword it to say that query parameters arrive already encoded and sorted. The file header, which narrates the steps of `WebPost`, gains a sentence about query parameters. The new overload's summary carries the existing return-value description plus a note on how the parameters are handled. The old overload gets a one-line summary saying it is the no-parameter form.

A test should pin down the following. A null or empty dictionary gives exactly the old URL and an empty canonical query. Mixed-case names come out in ordinal order. Spaces become "%20" rather than "+". A null value becomes "name=". The string appended to the URL equals, character for character, the string passed to `Sign`.

@@ -5,7 +5,9 @@
  * service interface. WebPost hashes the body and stores its UTF-8 byte length in the shared
  * ContentLength field. It then picks the host (a test-mode registry value overrides the default
  * and replaces webHost) and calls Sign, which reads ContentLength, so that field must be set
- * first. Any failure in WebPost comes back as an empty string.
+ * first. Optional query parameters are percent-encoded, sorted by encoded name, appended to the
+ * URL and passed to Sign as the canonical query string, so the same text is sent and signed.
+ * Any failure in WebPost comes back as an empty string.
  */
 using System;
 using System.Text;
@@ -102,6 +104,29 @@
         #region HelpMethod
 
         /// <summary>
+        /// Build the canonical query string used both in the request URL and in the signature.
+        /// </summary>
+        /// <param name="queryParameters">Query parameter names and values, may be null</param>
+        /// <returns>Encoded name=value pairs sorted by encoded name and joined by &amp;, or an empty string</returns>
+        private static string BuildCanonicalQueryString(IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names and values are percent-encoded first and sorted afterwards in ordinal order,
+            // as the signature expects; a null value is sent as an empty one.
+            SortedDictionary<string, string> encoded = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                encoded[Uri.EscapeDataString(parameter.Key)] = Uri.EscapeDataString(parameter.Value ?? string.Empty);
+            }
+
+            return string.Join(@"&", encoded.Select(x => x.Key + @"=" + x.Value));
+        }
+
+        /// <summary>
         /// Get a test profile URL.
         /// </summary>
         /// <param name="keyName">KeyName Value</param>
@@ -145,10 +170,20 @@
 
         #region Methods
         /// <summary>
+        /// Posts without query parameters; the same as passing null to the overload below.
+        /// </summary>
+        public static string WebPost(string requestData, string apiName)
+        {
+            return WebPost(requestData, apiName, null);
+        }
+
+        /// <summary>
         /// Returns the response body, or string.Empty when anything throws; an HTTP error status
         /// also lands in the catch, because GetResponse raises it as a WebException.
-        /// </summary>
-        public static string WebPost(string requestData, string apiName)
+        /// Query parameters are encoded, sorted, appended to the URL and covered by the signature;
+        /// null or an empty dictionary sends no query string.
+        /// </summary>
+        public static string WebPost(string requestData, string apiName, IDictionary<string, string> queryParameters)
         {
             HttpWebResponse response = null;
             Stream responseStream = null;
@@ -164,18 +199,21 @@
                 // Same yyyyMMddTHHmmss plus Z form that Sign puts into x-amz-date: eight date
                 // digits, T, six time digits, Z.
                 string date = DateTime.UtcNow.ToString(@"yyyyMMddTHHmmss") + @"Z";
-                string url = @"https://" + webHost + @"/" + apiName;
+                // The same canonical query text goes into the URL and into the signature.
+                string canonicalQueryString = BuildCanonicalQueryString(queryParameters);
+                string querySuffix = string.IsNullOrEmpty(canonicalQueryString) ? string.Empty : @"?" + canonicalQueryString;
+                string url = @"https://" + webHost + @"/" + apiName + querySuffix;
                 // A non-empty test-mode value replaces both the URL host and webHost, so the
                 // signed host header names the host actually contacted.
                 string profileURL = GetTestProfileURL(@"TestMode-SFDCProxy");
                 if (!string.IsNullOrEmpty(profileURL))
                 {
-                    url = @"https://" + profileURL + @"/" + apiName;
+                    url = @"https://" + profileURL + @"/" + apiName + querySuffix;
                     webHost = profileURL;
                 }
 
                 // Sign reads ContentLength, set just above, and returns null if signing throws.
-                string awsHeader = Sign(hashedRequestPayload, @"POST", apiName, string.Empty, webHost);
+                string awsHeader = Sign(hashedRequestPayload, @"POST", apiName, canonicalQueryString, webHost);
                 HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
                 // Certificate checks for this request are handed to
                 // ServerCertificateValidationScope.
@@ -286,7 +324,7 @@
                 // Takes its own UTC time for the date stamp, x-amz-date and the credential scope.
                 DateTime currentDateTime = DateTime.UtcNow;
 
-                //CCS APIs don't have URI paramers
+                //Query parameters, if any, arrive in canonicalQueryString already encoded and sorted
                 string NA = "";
                 string dateStamp = currentDateTime.ToString(@"yyyyMMdd");
                 string requestDateTime = currentDateTime.ToString(@"yyyyMMddTHHmmss") + @"Z";
